Handlers can run on their own message thread, but sending never does: SendData does the whole send on the caller's thread, so a slow link blocks the caller, and sends from several threads can overlap. Please add an opt-in setting, off by default, that makes SendData hand accepted data to the handler's message thread and return without waiting for the send. If the connection has gone by the time queued data gets its turn, the data must not be sent, and submit-failure subscribers must be told. With the setting off, sending behaves as it does today.

SendData ends by calling MySendData directly, and its own comment says that the send runs on the caller's thread even when UseThread is set, with only the resulting events posted. A caller on a user interface thread or in a polling loop therefore waits for as long as the protocol layer takes to write. Two callers on different threads can also be inside MySendData at the same moment, because nothing on that path puts them in a queue.

The receiving end of a queue is already in place. The thread's message switch has a WM_SEND_DATA case that casts the first parameter to OzData, calls MySendData and sets waitForDataSent. SendData simply never takes that route. Posting to this case fits the design better than a separate worker or a lock around the send: a lock would stop overlap but still block the caller, and a second thread would lose its ordering against connect and disconnect.

I make it a public field, SendOnThread, next to UseThread and with a default of false. Switching every threaded handler over would be wrong, since code may rely on the send having been attempted when SendData returns. The setting also has a cost worth writing down: while a slow send occupies the message thread, a disconnect or received data waits behind it. The comment also has to say that only SendData on this handler is affected, because data coming down from a layer above goes through PerformSendData and does not pass this choice.

The connection and data type checks stay in SendData, before the choice, so unacceptable data is still refused on the caller's thread. The connection check alone is no longer enough, though. Disconnect on a threaded handler probably only posts a message, so the state can still read Connected while a disconnect is ahead in the queue. The thread side therefore needs its own check when the data's turn comes, and that goes into a small method, MyQueuedSendData, which the WM_SEND_DATA case calls in place of MySendData.

When that second check fails, silence would be the worst answer, as the caller has already been allowed to move on. I raise OnSubmitFailed with a message saying the connection is no longer connected. I raise it directly instead of going through CallOnSubmitFailed, which probably posts the event to the same thread. A post at that point would land behind the Disconnected event, which probably ends the thread, and the failure could be lost. The price is that this failure can overtake a success event still waiting in the queue, which I accept. The warning in the log stays gated by LogDataTransmissionErrors, but the event does not depend on it.

Take a connected handler with UseThread true and a call to SendData("abc"). Today MySendData runs before SendData returns. With SendOnThread false the same call still reaches MySendData on the caller's thread. With SendOnThread true, SendData posts WM_SEND_DATA and returns, and the thread later finds IsConnected true and sends. Now let a disconnect be queued just before "abc". Today the caller sends at once, since the state still says connected. With the setting on, the thread handles the disconnect first, finds IsConnected false, and "abc" ends as a SubmitFailed event without being sent.

If UseThread is false, or no message thread exists, the new setting has no effect and the send falls back to the direct call, so nothing is dropped for want of a queue. One narrow window remains: a disconnect that completes between the check in SendData and the post can leave data with a thread that is already stopping. Queued data is also held by reference, so a caller who alters the OzData object after SendData returns may change what goes out; the comment warns about that.

Tests should use a subclass whose PerformSendData records the current thread. They should pin down that the default sends on the caller's thread, that the setting moves the send to another thread and keeps the order of two sends from one caller, and that data queued behind a disconnect never reaches PerformSendData and raises OnSubmitFailed once. A last case with UseThread false and SendOnThread true should still send directly.

@@ -40,6 +40,13 @@
 		/// thread; when false, on the calling thread.
 		/// </summary>
 		public bool UseThread = true;
+		/// <summary>
+		/// When true and UseThread is set, SendData queues the data on the message thread and
+		/// returns without waiting for the send. A slow send then delays the messages queued behind
+		/// it, disconnect and received data included. Only SendData on this handler is affected;
+		/// data handed down by a layer above is sent on the thread that layer uses.
+		/// </summary>
+		public bool SendOnThread = false;
 
 		/// <summary>
 		/// Becomes AccountAssigned only in the Account setter, when IsSupportedAccount accepts the
@@ -503,8 +510,9 @@
 		}
 
 		/// <summary>
-		/// Unlike connect, the send itself runs on the caller's thread even when UseThread is set;
-		/// only the resulting events are posted.
+		/// Unlike connect, the send itself runs on the caller's thread even when UseThread is set,
+		/// and only the resulting events are posted, unless SendOnThread is set too. Queued data is
+		/// not copied, so the caller should leave it unchanged after this returns.
 		/// </summary>
 		public void SendData (OzData data){
 			if (!IsConnected) {
@@ -517,7 +525,34 @@
 				return;
 			}
 
-			MySendData (data);
+			if (UseThread && SendOnThread && _myThread != null) {
+				_myThread.PostMessage (this, WM_SEND_DATA, data, null);
+			} else {
+				MySendData (data);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the message thread. The connection may have gone since SendData accepted the
+		/// data, so the state is checked again before sending.
+		/// </summary>
+		private void MyQueuedSendData(OzData data){
+			if (IsConnected) {
+				MySendData (data);
+				return;
+			}
+
+			string errorMessage = "Cannot send queued data, because the connection '" + ConnectionName + "' is no longer connected. Data: '" + data + "'";
+			if(LogDataTransmissionErrors)
+				OzLogger.Log (LogSource, LogLevel.Warning, errorMessage);
+			// Raised directly, as a posted event would come after the Disconnected event, which
+			// stops the thread.
+			EventHandler<OzDataTransferEventArgs> ev = OnSubmitFailed;
+			if (ev != null) {
+				OzDataTransferEventArgs args = new OzDataTransferEventArgs (data, this, errorMessage);
+				args.EventName = "SubmitFailed";
+				MyDataTransferEventWithArgs (ev, args);
+			}
 		}
 
 		/// <summary>
@@ -605,7 +640,7 @@
 				MyDisconnect ();
 				break;
 			case WM_SEND_DATA:
-				MySendData ((OzData)e.ThreadMessage.MessageParam1);
+				MyQueuedSendData ((OzData)e.ThreadMessage.MessageParam1);
 				waitForDataSent.Set ();
 				break;
 			case WM_ON_RECEIVED_DATA:
